A ball can stop dead and never move again. If its heading is aimed at a point right under it, if it bounces while travelling straight along y, or if steering swings it exactly halfway to the opposite heading, its direction becomes a zero vector. The ball then sits still, neither scored nor lost, and the round can't go on. A frame in which the ball does not travel at all still runs the collision cast and can report the same contacts again. The ball should always keep a usable heading, and a frame without travel should cause no collisions.

The ball moves by translating along `direction` scaled by `velocity`, `velocityMultiplier` and `Time.deltaTime`. Nothing in the class checks that `direction` is still a usable vector. `Vector3.Normalize` quietly turns a vector that is too short into zero, and from then on the Translate moves the ball by nothing. The sphere cast sweeps a zero vector, so no hit can ever change the heading again. The ball is not lost and does not reach the finish, so it just stays where it is.

I see three ways this happens in the current lines. The first is in `UpdateDirection`. The heading to the target is `targetPoint - transform.position` with y zeroed and then normalized. The comment above it admits the problem: if the target is at the ball's position, seen from above, this becomes zero, and with `lerpEnabled` false the direction is set to that zero. Take a direction of (0.6, 0, 0.8) and a target at the ball's own x and z. Today the direction ends up (0, 0, 0) and the ball freezes. What I want is for the direction to stay (0.6, 0, 0.8) and the target to be dropped, because there is nothing to steer towards.

The second case is the lerp. `Vector3.Lerp` clamps its factor to the range 0 to 1. If the current direction is exactly opposite the target heading and `Time.deltaTime*lerpSpeed` comes out at 0.5, the result is exactly zero. That can happen with a high `lerpSpeed` or a slow frame. Normalize cannot rescue a zero vector. In that situation I turn straight to `lerpTarget`, which is already a valid unit vector and is where the lerp was heading anyway.

The third case is the reflection in `LateUpdate`. After reflecting, the code zeroes `direction.y` and normalizes, which keeps the ball in the x/z plane. Some callers give the ball headings like `Vector3.down` or `Vector3.up`. For such a ball, the hits that pass the facing check are the ones whose normals have a y component. Say the hit normal is (0.6, 0.8, 0). Against `-direction` = (0, 1, 0) the dot product is 0.8, so it counts. `normal.y = 0` then leaves (1, 0, 0) after normalizing. `Vector3.Reflect((0,-1,0), (-1,0,0))` gives back (0, -1, 0), because the dot product is zero. Dropping y leaves nothing, and the ball stops. In that case the sensible bounce is straight away from what was hit, which is `normal` itself, so the direction becomes (1, 0, 0).

Direction can also be set from outside, by the cursor, the launch code and tests, and a caller could still hand in a zero or NaN vector. Rather than scattering checks, I add one predicate and one recovery step. The predicate treats a vector as unusable if its squared length is NaN or infinite, or below a tiny threshold. NaN needs its own check because it fails every comparison, so a plain length test would let it through. I set the threshold at 1e-10, a length of about 1e-5, which is roughly where Normalize gives up and returns zero. Any vector Normalize can handle stays accepted, so a caller that passes a short but valid direction sees no difference.

For recovery I keep a last known good direction. It starts as the normalized default heading that the public field also defaults to, so there is a fallback even before `Start` runs. `Start` updates it after normalizing, and it is refreshed every time `LateUpdate` finds the direction usable and after each reflection. At the top of `LateUpdate`, once the destroyed-ball early return has passed, an unusable direction is replaced by that stored one, with a warning in the same `Debug.LogWarning` style the class already uses for ignored normals. I store the normalized copy and leave a usable `direction` exactly as the caller set it. So an externally set direction that is not unit length keeps moving the ball as fast as it does today.

I considered another approach: clamping or normalizing `direction` everywhere it is read. That would change the speed of balls given non-unit directions and would also touch the lines that tests assert on. Recovering only when the vector is actually unusable leaves every working path unchanged. For each cause where there is a better local answer (keep the heading, jump to the target, bounce along the normal), I use that answer. The generic fallback only catches what gets past them, such as a zero vector set from outside.

`Start` gets the same treatment. The comment there already notes that it normalizes only the value present at spawn. If the inspector value is zero, the ball would start frozen, so I replace it with the default heading and warn. A valid start direction is normalized exactly as before.

One deliberate zero direction has to survive. `DestroyGameBehaviourCo` sets `isBeingDestroyed` and zeroes `direction` so the ball stays still while it blinks. `LateUpdate` returns before my check when `isBeingDestroyed` is set, so it will not bring the old heading back. `UpdateDirection` runs from `Update` without that guard, and with a valid target it would currently write a nonzero direction during the blink. Now that `UpdateDirection` has explicit rules for degenerate cases, I also skip it while the ball is being destroyed. The ball does not move then anyway, and the zero stays as the coroutine intends.

The last point concerns frames where the ball does not travel. When `Time.deltaTime` is zero, as with a paused time scale, or the velocity is zero, the cast distance is zero. The cast is still fired from the ball's position. The existing comment says the sphere cast always detects what the ball is already touching at that position. A ball resting against a brick could therefore probably call `HandleHit` on it again every paused frame, and play the collision sound each time. I compute the travel distance once, reuse it for the sweep vector and the cast length, and use an empty hit array when it is not positive. A negative velocity also skips the cast now; a negative cast distance probably finds nothing anyway. The Translate at the end keeps its own expression, so movement is unchanged.

The degenerate-vector helpers are instance and static members on the ball itself, placed next to the destruction methods. No public name changes. Callers that assign `direction`, `bonusBall`, `isActive` or `velocity` get exactly what they get today, except when they assign a vector that would otherwise freeze the ball, or a velocity that is not positive, which now skips the cast.

Tests should pin down each case. With lerping disabled and `SetTarget` given the ball's own horizontal position, the direction must keep its previous value after an update. A ball with direction `Vector3.down` that reflects off a surface with normal (0.6, 0.8, 0) must end up with direction (1, 0, 0) rather than zero. Setting `direction` to `Vector3.zero` or to a NaN vector after the ball has moved once must restore the last heading on the next `LateUpdate`. With time scale zero, a ball touching a brick must not register a hit. A normal ball launched with `Vector3.up` should still report the same x and y values as before, which shows that valid directions pass through unchanged.

I also fix the `UpdateDirection` comment that says the direction can become zero, because that is no longer true, and I explain the skipped cast in the comment above it.

@@ -42,6 +42,13 @@
 	protected bool isBeingDestroyed;
 	
 	public bool isActive;
+	
+	// Fallback heading when the ball has no usable direction of its own
+	protected static readonly Vector3 defaultDirection = new Vector3(0.1f, 0, 0.9f).normalized;
+	// About the length below which Normalize returns zero; shorter directions would stop the ball
+	protected const float minDirectionSqrMagnitude = 1e-10f;
+	// The last usable direction of the ball, used to recover from a degenerate one
+	protected Vector3 lastValidDirection = defaultDirection;
 
 	public override void Start () 
 	{
@@ -50,6 +57,12 @@
 		// Start runs once, so a direction set on the instance afterwards (by the cursor, for
 		// instance) is not normalized here.
 		direction.Normalize();
+		if(IsDegenerateDirection(direction))
+		{
+			Debug.LogWarning("Ball started without a usable direction, using the default one");
+			direction = defaultDirection;
+		}
+		lastValidDirection = direction;
 		audioController = ESUtilities.GetObjectOfType<AudioController>();
 		game = ESUtilities.GetObjectOfType<BrickBreakerGame>();
 		if(game != null)
@@ -87,12 +100,26 @@
 			return;
 		}
 		
+		// A zero or invalid direction would freeze the ball in place for good, restore the last usable one
+		EnsureValidDirection();
+		
 		// Handle collisions first
 		handleCollision = false;
-		Vector3 deltaPosition = direction*velocity*velocityMultiplier*Time.deltaTime;
+		float travelDistance = velocity*velocityMultiplier*Time.deltaTime;
+		Vector3 deltaPosition = direction*travelDistance;
 		// The cast covers exactly this frame's travel, so any hit found is one the ball would
-		// reach before the Translate at the end of this method.
-		RaycastHit[] final = Physics.SphereCastAll(transform.position,transform.lossyScale.x*0.5f,deltaPosition,velocity*velocityMultiplier*Time.deltaTime); 
+		// reach before the Translate at the end of this method. When the ball does not travel
+		// (paused time, zero velocity) nothing can be reached, and casting anyway would only report
+		// what the ball already touches again every frame.
+		RaycastHit[] final;
+		if(travelDistance > 0)
+		{
+			final = Physics.SphereCastAll(transform.position,transform.lossyScale.x*0.5f,deltaPosition,travelDistance);
+		}
+		else
+		{
+			final = new RaycastHit[0];
+		}
 		Vector3 normal = Vector3.zero;
 		foreach(RaycastHit hit in final)
 		{
@@ -163,6 +190,13 @@
 			direction = Vector3.Reflect(direction,-normal);
 			direction.y = 0;
 			direction.Normalize();
+			if(IsDegenerateDirection(direction))
+			{
+				// The ball travelled along y only, so nothing is left once y is dropped;
+				// send it straight away from the surfaces it hit instead
+				direction = normal;
+			}
+			lastValidDirection = direction;
 			// Since we changed the direction manualy the target will increase this movement the next frame by a huge amount
 			// we should therefore invalidate the target
 			targetValid = false;
@@ -194,12 +228,19 @@
 	
 	public void UpdateDirection()
 	{
-		if(targetValid)
-		{
-			// Only the horizontal heading to the target counts; if the target is at the ball's
-			// position this becomes zero and, when lerping is off, so does the direction.
+		// While the ball is being destroyed its direction is zeroed on purpose and must stay so
+		if(targetValid && !isBeingDestroyed)
+		{
+			// Only the horizontal heading to the target counts
 			Vector3 lerpTarget = targetPoint-transform.position;
 			lerpTarget.y = 0;
+			if(IsDegenerateDirection(lerpTarget))
+			{
+				// The target lies at the ball's position (seen from above), so there is no heading
+				// to steer to; keep the current direction and drop the target
+				targetValid = false;
+				return;
+			}
 			lerpTarget.Normalize();
 			
 			if(lerpEnabled)
@@ -213,6 +254,32 @@
 				direction = lerpTarget;
 			}
 			direction.Normalize();
+			if(IsDegenerateDirection(direction))
+			{
+				// Lerping exactly half way towards the opposite heading cancels out to zero;
+				// turn to the target at once rather than stopping the ball
+				direction = lerpTarget;
+			}
+		}
+	}
+	
+	protected static bool IsDegenerateDirection(Vector3 vector)
+	{
+		float sqrMagnitude = vector.sqrMagnitude;
+		// NaN fails every comparison, so it has to be checked on its own
+		return float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < minDirectionSqrMagnitude;
+	}
+	
+	protected void EnsureValidDirection()
+	{
+		if(IsDegenerateDirection(direction))
+		{
+			Debug.LogWarning("Ball direction " + direction + " is unusable, falling back to " + lastValidDirection);
+			direction = lastValidDirection;
+		}
+		else
+		{
+			lastValidDirection = direction.normalized;
 		}
 	}
 
